The storage figures for a camera do not say whether the configured volume fits on the disk. A volume that is too large only turns the free space figure negative, and nothing tells the user what would be possible. Besides today's figures, we want the storage data to report whether the volume is too large, how many gigabytes are missing, and the largest volume that would fit, in the unit the user chose. If the disk size is unknown, it must not report a shortage. Existing figures must keep their values. Showing the result on the settings page is separate work.

UpdateDisplayValues takes the configured volume and its unit and derives four gigabyte figures from the stored byte counters. FreeDiskSpace is the free space, including the directory size, minus what the camera would use. Nothing checks the sign of that subtraction, so a volume that is too large gives a negative number and no other signal.

The example in the method's comment shows this well. A disk of 500 GiB with 100 GiB free and a 20 GiB directory gives 120 GiB for the camera to work with. At 10 percent the camera takes 50 and FreeDiskSpace is 70. At 30 percent it takes 150 and FreeDiskSpace is -30. The present code stops there: the user sees an odd figure and has to work out alone that 24 percent is the limit.

I want the same call to answer three questions: is the volume too large, by how much, and what is the largest volume that would fit. For the 30 percent case the answers are yes, 30 GiB and 24. For the 10 percent case they are no, 0 and again 24, because the limit depends on the disk and the unit and not on the volume entered.

The obvious shortcut is to let callers test whether FreeDiskSpace is below zero. I decide against it because the sign is wrong in some cases, which I come to below, and because every caller would need to repeat the conversion back into the chosen unit. Clamping FreeDiskSpace at zero is also out. The storage control passes that figure on together with the other three, so clamping would change what it receives today and would hide the shortage even further.

The storage configuration already calls UpdateDisplayValues with its Volume and unit, so the signature should stay as it is. That makes read-only properties filled by the same call the natural shape: CameraUsageExceedsSpace, MissingGbForCam and MaximumVolume. An existing caller gets them without any change, and they are always computed from the same directory size and unit as the figures beside them.

The first case where the sign misleads is an unknown disk. With a total of zero and a volume of 200 GB, FreeDiskSpace becomes -200, although nothing is known about the disk at all. Reporting a shortage of 200 GB there would be a false alarm. So when TotalBytesAvailable is zero, the flag is false and both numbers are 0. The properties also start out that way, so an instance that has never been calculated raises no warning either. FreeDiskSpace itself keeps its -200.

The second case comes from the old directory. Its size can be counted as free space when the current directory is empty, and that old directory may probably lie on another disk. Take 500 GiB in total, 490 free and an old directory of 20. The sum is 510, more than the disk holds. A volume of 505 GB then leaves FreeDiskSpace at 5, which looks fine. I limit the usable space to the disk size for the new answers only, so this case reports 5 GiB missing and a maximum of 500. The existing four figures go on using the uncapped sum.

Rounding is the third concern. A percentage is multiplied out in floating point, so a volume exactly at the limit can land a tiny fraction of a byte above it. Comparing with zero would then call the suggested maximum too large, which would be absurd from the user's side. I treat anything under one byte as a fit. On disks of ordinary size the floating point error stays well below that, and no real shortage is smaller.

The largest volume needs the inverse of GetCurrentCameraUsage. For MB and GB that is a division by the unit's size, and for every other unit it is a percentage of the total. I put it in a private method right after the existing one with the same switch, and the summary of GetCurrentCameraUsage points to it, because a unit read differently in the two would give a maximum that does not fit. In the percentage branch I multiply by 100 before dividing. Dividing first turns 145 of 500 GiB into slightly less than 29, and the next step would make that visible.

That next step rounds the maximum down to two decimals. Someone is likely to type this number back in, so it must never be rounded up past what fits. Rounding down to whole units would be simpler, but one percent of a large disk is a lot of space to give away. At two decimals the loss is at most about a hundredth of the unit, and the 120 GiB example gives 24 percent, 120 GB or 122880 MB.

Both directions now need the same unit sizes, so I introduce BytesPerMb and BytesPerGb and use them in place of the repeated Math.Pow calls in the lines concerned. Both are powers of two, so multiplying or dividing by them gives the same doubles as before. The percentage formula in GetCurrentCameraUsage stays exactly as written, since reordering its operations could shift the last digit of TotalGbInUseByCam.

UpdateDisplayValues keeps the free space in bytes in a local before dividing, and hands that and the camera's bytes to a separate private method that makes the judgement. This keeps the derivation of the four old figures readable and puts the cap, the unknown disk and the tolerance in one place. I also extend the worked example in the comment with the 30 percent case, and the header comment mentions the additional results.

A test should pin down the 500/100/20 example at 10, 24 and 30 percent, with 24 counting as a fit, and the same disk in MB and GB. It should cover the oversized old directory and a total of zero with an absolute volume. In each case it should also check the four existing figures, including the negative FreeDiskSpace, because those must not move. Calling the method twice on one instance, first with 30 and then with 10 percent, should show that the flag and the missing amount go back to false and 0.

@@ -3,7 +3,8 @@
  * counters passed to UpdateCounters, and the gigabyte values that UpdateDisplayValues derives from
  * them. The three constructors cover a located path, an empty instance, and a failed browse with
  * its error text. UpdateCounters must run before UpdateDisplayValues, because the display values
- * are computed from the stored counters.
+ * are computed from the stored counters. The same call also judges whether the configured camera
+ * volume fits the location, how much space is missing, and which volume would fit at most.
  */
 using System;
 using qualelia.CaptureCAM.Utility;
@@ -12,6 +13,9 @@
 {
     public class StorageCounterData
     {
+        private const double BytesPerMb = 1024.0 * 1024.0;
+        private const double BytesPerGb = BytesPerMb * 1024.0;
+
         public string Location { get; set; }
         public string Root { get; private set; }
         public bool LocationIsValid { get; private set; }
@@ -35,6 +39,27 @@
         public double TotalGbOnDisk { get; private set; }
 
         #endregion CameraUsage
+
+        #region CameraUsageFit
+
+        /// <summary>
+        /// True when the configured volume needs more space than the camera can get. Stays false
+        /// while the disk size is unknown.
+        /// </summary>
+        public bool CameraUsageExceedsSpace { get; private set; }
+
+        /// <summary>
+        /// Gigabytes by which the configured volume is too large, 0 when it fits.
+        /// </summary>
+        public double MissingGbForCam { get; private set; }
+
+        /// <summary>
+        /// Largest volume that fits, in the unit last passed to UpdateDisplayValues and rounded
+        /// down to two decimals. It is 0 while the disk size is unknown.
+        /// </summary>
+        public double MaximumVolume { get; private set; }
+
+        #endregion CameraUsageFit
 
         public StorageCounterData(string location)
         {
@@ -87,8 +112,9 @@
         {
             // Sizes are converted with 1024^3. Example: 500 GiB total, 100 GiB free and a 20 GiB
             // directory give totalfree 120 and TotalUsedByOther 380. A 10 percent camera share is
-            // 50, so FreeDiskSpace is 70.
-            TotalGbOnDisk = TotalBytesAvailable / Math.Pow(1024, 3);
+            // 50, so FreeDiskSpace is 70. A 30 percent share is 150, so FreeDiskSpace is -30,
+            // 30 GiB are missing and 24 percent is the largest volume that fits.
+            TotalGbOnDisk = TotalBytesAvailable / BytesPerGb;
             ulong directorySize = DirectorySize;
             // When the current directory size is 0 and bMoveOldDirectory is set, the old
             // directory's size is added to the free bytes instead.
@@ -97,16 +123,43 @@
             if (directorySize < 0)
                 directorySize = 0;
 
-            double totalfree = (FreeBytesAvailable + directorySize) / (Math.Pow(1024, 3));
+            double totalfreeBytes = FreeBytesAvailable + directorySize;
+            double totalfree = totalfreeBytes / BytesPerGb;
             TotalUsedByOther =  TotalGbOnDisk - totalfree;
 
-            TotalGbInUseByCam = GetCurrentCameraUsage(volumeusage, unit) / (Math.Pow(1024, 3));
+            double camUsageBytes = GetCurrentCameraUsage(volumeusage, unit);
+            TotalGbInUseByCam = camUsageBytes / BytesPerGb;
             FreeDiskSpace = totalfree - TotalGbInUseByCam;
+
+            UpdateCameraUsageFit(camUsageBytes, totalfreeBytes, unit);
+        }
+
+        /// <summary>
+        /// An old directory counted as free can push the free bytes above the disk size, so the
+        /// usable space is capped there. A shortage below one byte is rounding and counts as a fit.
+        /// </summary>
+        private void UpdateCameraUsageFit(double camUsageBytes, double totalfreeBytes, StorageDataUnit unit)
+        {
+            // Without a disk size nothing can be judged, so no shortage is reported.
+            if (TotalBytesAvailable == 0)
+            {
+                CameraUsageExceedsSpace = false;
+                MissingGbForCam = 0;
+                MaximumVolume = 0;
+                return;
+            }
+
+            double usableBytes = Math.Min(totalfreeBytes, (double)TotalBytesAvailable);
+            double missingBytes = camUsageBytes - usableBytes;
+            CameraUsageExceedsSpace = missingBytes >= 1;
+            MissingGbForCam = CameraUsageExceedsSpace ? missingBytes / BytesPerGb : 0;
+            MaximumVolume = Math.Floor(ConvertBytesToVolume(usableBytes, unit) * 100) / 100;
         }
 
         /// <summary>
         /// MB and GB treat volumeusage as an absolute amount, so 200 MB gives 209,715,200 bytes.
         /// Any other unit reads it as a percentage of TotalBytesAvailable.
+        /// ConvertBytesToVolume is the inverse and must treat each unit the same way.
         /// </summary>
         public double GetCurrentCameraUsage(double volumeusage, StorageDataUnit unit)
         {
@@ -114,12 +167,30 @@
             switch(unit)
             {
                 case StorageDataUnit.MB:
-                    return (double)volumeusage * Math.Pow(1024, 2);
+                    return (double)volumeusage * BytesPerMb;
                 case StorageDataUnit.GB:
-                    return (double)volumeusage * Math.Pow(1024, 3);
+                    return (double)volumeusage * BytesPerGb;
                 default:
                     return (TotalSizeDisk * ((double)volumeusage / 100.0));
             }
         }
+
+        /// <summary>
+        /// Expresses an amount of bytes as a volume in the given unit. TotalBytesAvailable must
+        /// not be 0 for a percentage.
+        /// </summary>
+        private double ConvertBytesToVolume(double bytes, StorageDataUnit unit)
+        {
+            switch(unit)
+            {
+                case StorageDataUnit.MB:
+                    return bytes / BytesPerMb;
+                case StorageDataUnit.GB:
+                    return bytes / BytesPerGb;
+                default:
+                    // Multiply first: dividing first turns 145 of 500 GiB into just under 29.
+                    return bytes * 100.0 / TotalBytesAvailable;
+            }
+        }
     }
 }
